The left menu always shows Timesheet in the pale "current" colour, even after the user picks Projects & Tasks or Reports, so it points at the wrong section. The pale colour should follow the item picked last. Timesheet should still be marked when the window opens.

The pale colour is fixed when the menu items are built: Timesheet gets GhostWhite as its background, while Projects & Tasks gets the green 170, 184, 131. The form's constructor only calls InitializeComponent, so nothing there reacts to a pick in the menu. The mark is therefore a property of Timesheet itself and not of whichever item is current, which is the cause of the problem.

I want one piece of code to own the mark. Timesheet is built in the same green as its neighbour, and a small method paints one item GhostWhite and gives every other item the list's own background. The constructor calls it for the first item, so the window still opens with Timesheet marked, and a handler for SelectedIndexChanged calls it for the selected item. I could leave GhostWhite in the item's construction and only add the handler, but then the colour would be stated in two places that can drift apart. Selecting Timesheet in code at startup would also mark it, but it would give the form a real initial selection, which is a bigger change than the task needs.

Take a user who picks Reports and then clicks an empty part of the menu. Today Timesheet is still GhostWhite at the end, as if nothing had been chosen. With the handler, Reports turns GhostWhite and Timesheet goes back to the list's background. While an item is selected, the control probably draws its own selection colours over the label, so the difference shows most clearly in the other items and once the selection is cleared.

The event also fires when the selection becomes empty, which can happen in the middle of a move from one item to another. The handler does nothing in that case, so the last picked item keeps its mark. The list's own background is probably the same green as the items, which is worth confirming so that unmarked items blend in. A test should check that the first item alone is GhostWhite after construction, that picking the third moves the mark there, and that clearing the selection leaves it in place.

@@ -43,6 +43,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The menu opens on its first item; after that the mark follows the selection.
+			HighlightLeftMenuItem(_lstvLeftMenu.Items[0]);
+			_lstvLeftMenu.SelectedIndexChanged += new System.EventHandler(_lstvLeftMenu_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -78,7 +82,7 @@
 			Infragistics.Win.UltraWinListBar.Item item2 = new Infragistics.Win.UltraWinListBar.Item();
 			Infragistics.Win.UltraWinListBar.Item item3 = new Infragistics.Win.UltraWinListBar.Item();
 			System.Windows.Forms.ListViewItem LstviewitemLeftMenu1 = new System.Windows.Forms.ListViewItem(new string[] {
-																															   "Timesheet"}, 0, System.Drawing.SystemColors.WindowText, System.Drawing.Color.GhostWhite, new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold));
+																															   "Timesheet"}, 0, System.Drawing.SystemColors.WindowText, System.Drawing.Color.FromArgb(((System.Byte)(170)), ((System.Byte)(184)), ((System.Byte)(131))), new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold));
 			System.Windows.Forms.ListViewItem LstviewitemLeftMenu2 = new System.Windows.Forms.ListViewItem(new string[] {
 																															   "Projects & Tasks"}, 0, System.Drawing.SystemColors.WindowText, System.Drawing.Color.FromArgb(((System.Byte)(170)), ((System.Byte)(184)), ((System.Byte)(131))), new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold));
 			System.Windows.Forms.ListViewItem LstviewitemLeftMenu3 = new System.Windows.Forms.ListViewItem(new string[] {
@@ -176,6 +180,23 @@
 		}
 		#endregion
 
+        private void HighlightLeftMenuItem(ListViewItem current)
+        {
+            foreach (ListViewItem item in _lstvLeftMenu.Items)
+            {
+                item.BackColor = (item == current) ? Color.GhostWhite : _lstvLeftMenu.BackColor;
+            }
+        }
+
+        private void _lstvLeftMenu_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // An empty selection leaves the last picked item marked.
+            if (_lstvLeftMenu.SelectedItems.Count > 0)
+            {
+                HighlightLeftMenuItem(_lstvLeftMenu.SelectedItems[0]);
+            }
+        }
+
         private void ultraGroupBox1_Click(object sender, System.EventArgs e)
         {
 
